The alarm group template helper can list the templates that share a given template's type, but it keeps the type itself to itself. A caller cannot ask which type name a template has, fetch the templates of a type it already knows by name, or check whether two templates are of the same type. It has to rebuild the library-and-type name and search the public dictionaries, repeating a rule the helper owns. Please make the helper answer all three questions directly. The existing lookup must keep giving the results it gives today, including its null and empty-list cases.

The present lookup does two jobs in one body. It takes a template object, finds its type definition in _dictTypeDefinition, builds a key from LybrarieId and TypeName, and then uses that key to pick a list out of _agtTemplates. The key is the interesting part: it is the only thing that connects the two dictionaries, yet it exists only as the local keyQualifiedTypeName and is gone once the method returns. A caller that needs the name, or already has it, gets no help.

What such a caller can do today is go to the public AgtTemplates property and search it. For that it has to know that the key is TypeName alone when LybrarieId is null or empty, and LybrarieId, a dot and TypeName otherwise. Nothing on the property says so, and a second copy of the rule in another class can drift from this one without anything failing loudly: a wrong key simply finds no templates, which looks like a type that has none.

So I split the lookup at the key. GetQualifiedTypeName answers what type a template has, GetAlarmGroupTemplatesOfType answers which templates are listed under a type name, and GetOptionalAlarmGroupTemplates becomes the composition of the two behind its own null check. HaveSameType then needs very little of its own. The joining rule still stands in exactly one place, and the lookup itself goes through it, so the new answers cannot disagree with the old one.

I consider building a reverse index from type name to template objects and serving everything from that. The dictionaries are exposed through properties that hand out the live objects, so a caller can add an entry at any time and an index kept beside them would go stale. Reading both dictionaries on each call costs a couple of hash lookups and always reflects their present content, so I keep no extra state.

Take a template whose definition has LybrarieId "Plant" and TypeName "MotorAlarms". Today the lookup builds "Plant.MotorAlarms" internally and returns the list stored under it. With the new lines GetQualifiedTypeName returns "Plant.MotorAlarms" for that template, GetAlarmGroupTemplatesOfType("Plant.MotorAlarms") returns that same list object, and GetOptionalAlarmGroupTemplates still returns it too. With an empty LybrarieId the name is just "MotorAlarms", with no leading dot, before and after.

The null cases need care, because the comment above the final return tells callers to distinguish null from the empty list. A null template still gets a new empty list, since that check runs first and stays untouched. A template that is missing from _dictTypeDefinition gets a null name, and GetAlarmGroupTemplatesOfType answers null for a null or empty name, so the lookup still returns null. A name that is not a key in _agtTemplates also gives null, as it does now. I let the new name-based query use null for an unknown type as well, so that the two queries do not mean different things by the same result.

GetQualifiedTypeName needs its own null check even though the lookup already has one, because ContainsKey throws on a null key and the method can now be called directly. It hands back TypeName unchanged when there is no library, so an empty TypeName comes out as an empty string rather than null. Both are treated as having no usable type name further on. The order of access also stays: _agtTemplates is touched only once there is a non-empty name, so a helper with only one dictionary set fails in the old lookup exactly where it fails today.

For HaveSameType the obvious comparison is plain string equality, but that could contradict the lookup. _agtTemplates is a dictionary that can be replaced from outside, and one built with a case-insensitive comparer would list "Plant.MotorAlarms" and "plant.motoralarms" under one key. Comparing through _agtTemplates.Comparer gives the same verdict the lookup gives: with that comparer the two names match, and with the default one they do not. Two templates without a type name are not reported as the same type, since knowing nothing about either is no evidence that they match. A null argument on either side therefore gives false.

The comments have to follow. The header says the lookup needs both dictionaries, and it now speaks of several lookups. The key format belongs on AgtTemplates, because that is where someone supplying their own dictionary has to get it right. Initialize replaces both dictionaries on each call, so a name held from an earlier application may no longer be listed afterwards, and its summary should say that. The new members sit on the class; code that holds the helper through an interface probably does not reach them, and whether that interface should grow is a separate question that still has to be checked against its other implementers.

A test can set both dictionaries through the properties and needs no project. It should pin the name with and without a library, the same list coming back by template and by name, null for an unknown template and for an unknown name, and the empty list for a null template. For the comparison it should cover equal types, the same TypeName under two different libraries, two unknown templates, and a case difference under both kinds of comparer.

@@ -2,8 +2,9 @@
  * Once Initialize has run, answers which alarm group template objects share the type of a given
  * template. Initialize stores the project and application and fills two dictionaries from an
  * AlarmGroupTemplateCollector: template object to type definition, and qualified type name to
- * template objects. GetOptionalAlarmGroupTemplates joins the two. Both dictionaries can also be
- * replaced through their public properties, and the lookup needs both to be set.
+ * template objects. GetOptionalAlarmGroupTemplates joins the two; the type name that joins them
+ * can also be read, looked up and compared on its own. Both dictionaries can also be replaced
+ * through their public properties, and the lookups need both to be set.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
         }
 
         Dictionary<string, List<IMetaObjectStub>> _agtTemplates;
+        /// <summary>
+        /// Keyed by qualified type name, in the form that GetQualifiedTypeName returns.
+        /// </summary>
         public Dictionary<string, List<IMetaObjectStub>> AgtTemplates
         {
             get { return _agtTemplates; }
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Each call replaces both dictionaries with new ones built for the given application.
+        /// Type names read before the call may no longer be listed after it.
         /// </summary>
         public void Initialize(int projectHandle, Guid applicationObjectGuid)
         {
@@ -56,6 +61,25 @@
             _agtTemplates = alarmGroupTemplateCollector.GetAlarmGroupTemplateAllTypeDictionary(ProjectHandle, ApplicationObjectGuid, _dictTypeDefinition);
         }
 
+        /// <summary>
+        /// Returns "library.type", or the type name alone for a type without a library. The result
+        /// is null for a null or unknown template.
+        /// </summary>
+        public string GetQualifiedTypeName(IAlarmGroupTemplateObject agtObjReference)
+        {
+            if (agtObjReference == null || !_dictTypeDefinition.ContainsKey(agtObjReference))
+            {
+                return null;
+            }
+
+            IAlarmGroupTemplateObjectTypeDefinition agtTypeDefinition = _dictTypeDefinition[agtObjReference];
+            if (string.IsNullOrEmpty(agtTypeDefinition.LybrarieId))
+            {
+                return agtTypeDefinition.TypeName;
+            }
+            return agtTypeDefinition.LybrarieId + "." + agtTypeDefinition.TypeName;
+        }
+
         //Given an AlarmGroupTemplate object it returns all available alamr group template of this object's type
         public IEnumerable<IMetaObjectStub> GetOptionalAlarmGroupTemplates(IAlarmGroupTemplateObject agtObjReference)
         {
@@ -64,30 +88,31 @@
                 return new List<IMetaObjectStub>();
             }
 
-            List<IMetaObjectStub> availableObjectStub = null;
-            if (_dictTypeDefinition.ContainsKey(agtObjReference))
-            {
-                string keyQualifiedTypeName;
-                IAlarmGroupTemplateObjectTypeDefinition agtTypeDefinitionString = _dictTypeDefinition[agtObjReference];
-                if (string.IsNullOrEmpty(agtTypeDefinitionString.LybrarieId))
-                {
-                    keyQualifiedTypeName = agtTypeDefinitionString.TypeName;
-                }
-                else
-                {
-                    keyQualifiedTypeName = agtTypeDefinitionString.LybrarieId + "." + agtTypeDefinitionString.TypeName;
-                }
-                if (!string.IsNullOrEmpty(keyQualifiedTypeName) && _agtTemplates.ContainsKey(keyQualifiedTypeName))
-                {
-                    availableObjectStub = _agtTemplates[keyQualifiedTypeName];
-                }
-            }
+            IEnumerable<IMetaObjectStub> availableObjectStub = GetAlarmGroupTemplatesOfType(GetQualifiedTypeName(agtObjReference));
 
             // Callers must tell this null result apart from the empty list returned for a null
             // argument.
             return availableObjectStub;
         }
 
+        //Given a qualified type name it returns all templates of that type, or null if the type is not listed
+        public IEnumerable<IMetaObjectStub> GetAlarmGroupTemplatesOfType(string qualifiedTypeName)
+        {
+            if (string.IsNullOrEmpty(qualifiedTypeName) || !_agtTemplates.ContainsKey(qualifiedTypeName))
+            {
+                return null;
+            }
+            return _agtTemplates[qualifiedTypeName];
+        }
+
+        //Type names are compared as the keys of AgtTemplates are; templates without a type name never match
+        public bool HaveSameType(IAlarmGroupTemplateObject agtObjReference, IAlarmGroupTemplateObject otherAgtObjReference)
+        {
+            string qualifiedTypeName = GetQualifiedTypeName(agtObjReference);
+            return !string.IsNullOrEmpty(qualifiedTypeName)
+                && _agtTemplates.Comparer.Equals(qualifiedTypeName, GetQualifiedTypeName(otherAgtObjReference));
+        }
+
     }
 
 
